The startup check for the Loading scene takes a single reading at 0.05 seconds. It confirms that the bar has moved off zero and that the percent text has the right shape. Nothing checks how loading progresses before the menu opens. A bar or percent that jumps backwards, or a percent above 100, would pass unnoticed.

I want the tests to read the bar and percent text several times while the scene is still loading, at more than one step size. They should require that neither value ever goes backwards and that the percent stays between 0 and 100.

The first test runs for 0.05 seconds and then checks four things. The scene is still "Loading". The "texxt" label reads "Assets are Loading...". The Slider on "sl" has a value above 0. "LodingText" matches digits, a space and a percent sign. After another 0.05 seconds it expects "MainMenu". That single snapshot is all the coverage the loading screen gets. It says nothing about how the bar and the percent behave over time. A loader that resets the bar, counts down, or prints "140 %" would still satisfy the regex and the "value > 0" check at that one moment.

The header comment describes the file's job as checking the Loading scene's bar and texts and the switch to MainMenu. Progress that only moves forward belongs squarely to that job. It is not an ad concern and not a generic harness concern.

The percent text is a string, and the only checks on it are pattern checks. To compare readings, I need its number. I'll add a small private helper, Percent, that calls Text("LodingText") and parses everything before the first space with int.Parse. The existing regex guarantees there is a run of digits followed by a space. The new test asserts the same regex before it calls Percent, so a malformed text fails on the pattern with a clear message instead of as a parse exception. The helper relies only on Text, which the file already calls, and on Substring, IndexOf and int.Parse from the standard library.

With that helper, the first test gains one line: Assert.InRange(Percent(), 0, 100) right after the existing Matches. Every current check stays. The new line only adds the bound, so a reading like "20 %" still passes and "140 %" now fails.

The main addition is a Theory that steps through loading in small waits. I considered a single extra Fact with two fixed waits. A Theory with two InlineData rows costs little more and exercises both a finer and a coarser step: "0.01" four times and "0.02" twice. Both add up to 0.04 seconds, which is below the 0.05 at which the first test still sees "Loading". Each reading is therefore taken while the Loading scene is active, and the test asserts Scene equals "Loading" on every step to make that explicit. The step is passed as a string, not a double, and joined into "wait " + step. That way the text handed to Run is exactly what the other tests use, with no culture-dependent number formatting.

On each step the test reads the slider value and the percent. It requires the value to be at least the previous reading and the percent to be in range from the previous percent up to 100. Both start from 0, so the first reading only has to be non-negative and at most 100. The comparisons are deliberately non-strict. Ten milliseconds of simulated time may well leave the bar where it was, and requiring strict growth would make the test depend on frame timing that nothing here pins down. I also fetch the Slider afresh through Obj("sl") on every step instead of holding it from before the first wait. The object may not be reachable before the scene has run at all.

Here is an example. Under the present lines, a loader that shows "30 %" at 0.02 seconds and "10 %" at 0.04 seconds passes everything, because only the 0.05 reading is examined. Under the new lines, the "0.02" row reads 30 and then 10. The second InRange call gets a lower bound of 30 and fails. A steady loader showing "10 %", "20 %", "30 %", "40 %" at the 0.01 steps passes both rows unchanged.

The header comment currently lists only the 0.05-second snapshot and the switch. I'll extend it to say that the bar and its percent text are checked to only move forward before the switch, so it stays true. The ad tests, the Out-based counting, and the ADSUNLOCK case are untouched. No existing assertion is dropped or loosened, and no name other code might use changes.

@@ -1,6 +1,7 @@
 /*
  * Checks startup: the Loading scene's bar and texts after 0.05 seconds and the switch to MainMenu
- * 0.05 seconds later, then the ad calls, judged only by lines written to Out. Counts of shown ads
+ * 0.05 seconds later, that the bar and its percent text only move forward before that switch,
+ * then the ad calls, judged only by lines written to Out. Counts of shown ads
  * accumulate over the calls of a test, so each expected number includes earlier calls and startup
  * output.
  */
@@ -18,8 +19,32 @@
         Assert.True(Obj("sl").GetComponent<Slider>().value > 0);
         // LodingText must be digits, a space and a percent sign, such as 20 %.
         Assert.Matches(@"^\d+ %$", Text("LodingText"));
+        Assert.InRange(Percent(), 0, 100);
         Run("wait 0.05");
         Assert.Equal("MainMenu", Scene);
+    }
+
+    [Theory]
+    [InlineData("0.01", 4)]
+    [InlineData("0.02", 2)]
+    public void LoadingProgressNeverGoesBackwards(string step, int steps)
+    {
+        // Steps times step stays below the 0.05 seconds at which the scene is still Loading,
+        // so every reading is taken before the switch to MainMenu.
+        float lastValue = 0;
+        int lastPercent = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            Run("wait " + step);
+            Assert.Equal("Loading", Scene);
+            float value = Obj("sl").GetComponent<Slider>().value;
+            Assert.True(value >= lastValue);
+            Assert.Matches(@"^\d+ %$", Text("LodingText"));
+            int percent = Percent();
+            Assert.InRange(percent, lastPercent, 100);
+            lastValue = value;
+            lastPercent = percent;
+        }
     }
 
     [Fact]
@@ -71,4 +96,11 @@
         Run("click GoogleMobileAdsDemoScript.ShowInterstitial", "click GoogleMobileAdsDemoScript.Winner", "click GoogleMobileAdsDemoScript.RequestMediumBanner");
         Assert.DoesNotContain("shown", Out.ToString());
     }
+
+    // Reads the number in front of the space and percent sign of LodingText.
+    private int Percent()
+    {
+        var text = Text("LodingText");
+        return int.Parse(text.Substring(0, text.IndexOf(' ')));
+    }
 }
